The key actors for camera movement say the same thing several times. Each of the three actors is set up by its own run of near-identical calls. Press and release each handle the forward and backward key in separate, mirrored branches, with the backward sign worked in by hand as a double negation on release. A change to the bookkeeping has to be made four times, and a slip leaves the camera drifting after a key is let go. Reduce this to one statement of each rule. Key bindings, speeds, resulting velocities and the handled/unhandled return values must stay as they are.

The rule behind this code is short: every key has a contribution to the target velocity, a press brings it to the configured speed, a release brings it to zero, and only the difference goes to the velocity manager. The present code never states that rule once. It states it four times, as forward press, backward press, forward release and backward release, each with its own arithmetic, its own assignment and its own return true.

The four versions do not even look alike. Forward press applies speed - currentForward, backward press applies -(speed - currentBackward), forward release applies -currentForward, and backward release applies -(-currentBackward). The last one needs a comment to explain that a double minus gives back what was taken. That awkwardness has a single cause: currentBackward holds a positive magnitude although what the key really contributes is negative, so every use of it has to put the sign back in.

The risk is concrete. The design only works if the release subtracts exactly what the press added. If someone adjusts one of the four branches and misses its partner, or drops one of the minus signs, a residue stays in the target velocity after the key comes up and the camera keeps moving. Nothing is wrong today, since the four expressions do agree, but the agreement rests on reading them side by side.

So I store the backward contribution with its sign. currentBackward becomes -speed while the key is held, and currentForward stays +speed. Press and release are then the same operation for both keys: apply target minus current, then remember target. I put that in MoveContribution, which takes the field by ref so that the difference and the assignment cannot be separated again.

Above it sits SetContribution, which takes the key and a strength. It picks the field, negates the strength for the backward key, and returns false when the key is neither of the two. KeyDown asks for strength speed and KeyUp asks for strength 0. The minus sign for the backward key then appears in one place only, and the question of which keys are handled is also answered once instead of once in KeyDown and once in KeyUp.

Take W on the forward actor, with speed 0.2. At present the first press applies 0.2 - 0 = 0.2, an auto-repeat applies 0.2 - 0.2 = 0, and the release applies -0.2. With the shared rule the first press has target 0.2 and current 0 and applies 0.2, the repeat applies 0, and the release has target 0 and applies 0 - 0.2 = -0.2. The three numbers match.

Now S, where the storage changes. At present the press applies -(0.2 - 0) = -0.2 and stores 0.2, the repeat applies zero, and the release applies -(-0.2) = 0.2 and stores 0. Afterwards the press has target -0.2, applies -0.2 - 0 = -0.2 and stores -0.2. The repeat applies -0.2 - (-0.2) = 0, and the release applies 0 - (-0.2) = 0.2. The stored value differs, but what reaches ApplyDiff does not. Floating-point rounding is symmetric under negation, so this also holds for speeds that have no exact binary form.

The one arithmetic difference I can find is the sign of a zero. Releasing a backward key that contributes nothing gives negative zero where it used to give positive zero, and an idle forward release goes the other way. Adding either zero leaves any running velocity numerically unchanged, and the present forward release already produces a negative zero in that idle case, so I see no reason to guard against it.

SetSpeed can in principle be called while a key is down. If the speed goes from 0.2 to 0.5 during a hold, the next repeat currently applies 0.3 for the forward key and -0.3 for the backward key, up to rounding, and the release then removes the whole amount. Because the target is still read from speed at each press and the current value is still remembered, the new form behaves the same way. The order of the key tests also stays, forward first, so an actor given the same key twice would still treat it as forward.

I considered a small object per key holding the key, a direction of plus or minus one and the applied amount. It would remove even the two-way choice in SetContribution, but it brings a new type, a lookup and a change to how the keys are stored, all for exactly two keys. Signed fields and a ref parameter achieve the same with less to read. I also leave the negation inside ApplyDiff alone. It turns the value for Strafe and FocusTurn, which is about the motion type and not about which key is pressed, so mixing it into the stored contribution would blur two separate conventions.

The set-up in CameraKeyActors has the plainer kind of repetition: construct, SetKeys, SetSpeed, SetMotionType, three times over with the target property name repeated on every line. A private static CreateActor takes the keys, the speed and the motion type and makes those calls in the same order. Each actor then reads as one statement: W and S at 0.2 for Forward, Q and E at 0.2 for Strafe, D and A at 0.02 for FocusTurn. The remark about D being the forward key and the one about the tenth of the speed both still apply, and they stay with the turning actor.

Another option there is a longer public constructor on MoveAroundCameraKeyActors. I prefer not to widen the public surface for a need that exists only in this set-up code. The setters keep their role, since the new helper goes through them. Document context interfaces in the program expose a CameraKeyActors property, so the class, its public constructor and its three actor properties keep their names and types. No caller has to change.

Comments need care, because two of them describe the storage. The summary over the current fields says that each key holds speed while it is down, which becomes false for the backward key, so it has to name the sign for both and mention that it is taken before the negation in ApplyDiff. The explanations of auto-repeat and of the negative backward key move to the shared code, where the worked numbers can cover press, repeat and release together.

A test with a recording velocity manager should pin the sequence for each actor: press, repeat, release on the forward key, then the same on the backward key, with the applied values summing to zero each time. It should also hold both keys at once and release them in either order, change the speed during a hold, and check that an unrelated key returns false and applies nothing. The turning actor deserves its own case, because D has to give -0.02 and A +0.02 once the FocusTurn negation is included.

@@ -19,21 +19,30 @@
 
         public CameraKeyActors(ICameraManipulationManager cameraManipulationManager, ICameraVelocityManager cameraVelocityManager)
         {
-            MoveForwardWS = new MoveAroundCameraKeyActors(cameraManipulationManager, cameraVelocityManager);
-            MoveForwardWS.SetKeys(Key.W, Key.S);
-            MoveForwardWS.SetSpeed(0.2f);
-            MoveForwardWS.SetMotionType(MoveAroundCameraKeyActors.MoveAroundType.Forward);
-            StrafeQE = new MoveAroundCameraKeyActors(cameraManipulationManager, cameraVelocityManager);
-            StrafeQE.SetKeys(Key.Q, Key.E);
-            StrafeQE.SetSpeed(0.2f);
-            StrafeQE.SetMotionType(MoveAroundCameraKeyActors.MoveAroundType.Strafe);
-            TurnAD = new MoveAroundCameraKeyActors(cameraManipulationManager, cameraVelocityManager);
+            MoveForwardWS = CreateActor(cameraManipulationManager, cameraVelocityManager,
+                Key.W, Key.S, 0.2f, MoveAroundCameraKeyActors.MoveAroundType.Forward);
+            StrafeQE = CreateActor(cameraManipulationManager, cameraVelocityManager,
+                Key.Q, Key.E, 0.2f, MoveAroundCameraKeyActors.MoveAroundType.Strafe);
             // D is the forward key here, so with FocusTurn's negation D adds -0.02 and A adds
             // +0.02 to the focus azimuth rotation velocity.
-            TurnAD.SetKeys(Key.D, Key.A);
             // Turning uses a tenth of the movement speed.
-            TurnAD.SetSpeed(0.02f);
-            TurnAD.SetMotionType(MoveAroundCameraKeyActors.MoveAroundType.FocusTurn);
+            TurnAD = CreateActor(cameraManipulationManager, cameraVelocityManager,
+                Key.D, Key.A, 0.02f, MoveAroundCameraKeyActors.MoveAroundType.FocusTurn);
+        }
+
+        private static MoveAroundCameraKeyActors CreateActor(
+            ICameraManipulationManager cameraManipulationManager,
+            ICameraVelocityManager cameraVelocityManager,
+            Key forward,
+            Key backward,
+            float speed,
+            MoveAroundCameraKeyActors.MoveAroundType motionType)
+        {
+            var actor = new MoveAroundCameraKeyActors(cameraManipulationManager, cameraVelocityManager);
+            actor.SetKeys(forward, backward);
+            actor.SetSpeed(speed);
+            actor.SetMotionType(motionType);
+            return actor;
         }
     }
 
@@ -45,8 +54,9 @@
         private Key forward = Key.W;
         private Key backward = Key.S;
         /// <summary>
-        /// The contribution currently applied by each key: speed while the key is held, 0 after
-        /// release.
+        /// The signed contribution currently applied by each key, before any negation in
+        /// ApplyDiff: +speed while the forward key is held, -speed while the backward key is held,
+        /// 0 after release.
         /// </summary>
         private float currentForward;
         private float currentBackward;
@@ -91,43 +101,40 @@
             {
                 return false;
             }
-            if (eventArgs.Key == forward)
+            return SetContribution(eventArgs.Key, speed);
+        }
+
+        public bool KeyUp(KeyEventArgs eventArgs)
+        {
+            return SetContribution(eventArgs.Key, 0);
+        }
+
+        /// <summary>
+        /// Brings the contribution of the given key to the given strength. The forward key
+        /// contributes positively, the backward key negatively. Returns false for any other key.
+        /// </summary>
+        private bool SetContribution(Key key, float strength)
+        {
+            if (key == forward)
             {
-                // Only the difference from what is already applied is added, so keyboard
-                // auto-repeat adds nothing: with speed 0.2 the first W press adds 0.2, and repeats
-                // add 0.2 - 0.2 = 0.
-                ApplyDiff(speed - currentForward);
-                currentForward = speed;
+                MoveContribution(ref currentForward, strength);
                 return true;
             }
-            else if (eventArgs.Key == backward)
+            if (key == backward)
             {
-                // The backward key contributes negatively: the first press adds -0.2, and repeats
-                // add 0.
-                ApplyDiff(-(speed - currentBackward));
-                currentBackward = speed;
+                MoveContribution(ref currentBackward, -strength);
                 return true;
             }
             return false;
         }
 
-        public bool KeyUp(KeyEventArgs eventArgs)
+        private void MoveContribution(ref float current, float target)
         {
-            if (eventArgs.Key == forward)
-            {
-                ApplyDiff(-currentForward);
-                currentForward = 0;
-                return true;
-            }
-            else if (eventArgs.Key == backward)
-            {
-                // Releasing the backward key adds back +currentBackward, which undoes its negative
-                // contribution.
-                ApplyDiff(-(-currentBackward));
-                currentBackward = 0;
-                return true;
-            }
-            return false;
+            // Only the difference from what is already applied is added, so keyboard auto-repeat
+            // adds nothing: with speed 0.2 the first W press adds 0.2, repeats add 0.2 - 0.2 = 0,
+            // and the release adds 0 - 0.2 = -0.2. For S the same steps add -0.2, 0 and 0.2.
+            ApplyDiff(target - current);
+            current = target;
         }
 
         private void ApplyDiff(float val)
